The quiz stand never costs a player anything for a wrong press. The fail mark and sad avatar appear, but the score stays the same, so buzzing in on every question and guessing is never worse than waiting. We want an optional penalty for a wrong button press that the game can set per podium. It should be taken off the score as visibly as points are added: a floating red minus value and a count-down on the score display. The score must never go below zero. Players who did not press lose nothing, and with no penalty set, play is unchanged.

Today `GiveScore` decides `wasCorrect` once, by comparing the recorded press with the button mapped from `rightAnswer`. The staged sequence in `Time_Update` then acts on that flag. In the `GetScore` stage only the `wasCorrect` branch does anything. It spawns a floating text with the points, gives it a move loop, a sideways sway and an `ImageTerminator`, and sets `addScore = playingScore`. The top of `Time_Update` then moves that into `playerScore` one point per call. A wrong press gets the fail mark from `ShowIfCorrect` and the sad frame from `Emotion`, but nothing touches the score. So a blind guess has no cost, and that is the gap.

I want a per-podium penalty value, zero by default. When it is above zero and the player pressed a wrong button, that many points come off the score, and the loss is shown the same way a gain is. The setting has to be public because the quiz state that builds the podiums is the one that knows the rules. I make it a property, `WrongPenalty`, backed by a private field. A negative value is clamped to zero in the setter, so a caller cannot turn the penalty into a hidden reward. `Math.Max` comes from `System`, which the file already imports.

The condition for the penalty needs care. `wasCorrect` is false both for a wrong press and for no press at all, because `pressed` is `UNNOWN` for a silent player and the mapped right button is one of A, B, X or Y. Charging on `!wasCorrect` alone would punish everyone who stayed quiet, which turns the feature against the caution it is meant to reward. The penalty branch is therefore an `else if` that also requires `pressed != numBUTTON.UNNOWN`. That works because `pressed` is only cleared in the `NextPart` stage or by `Reset`, so during `GetScore` it still holds the round's press. `ShowSigns` and `ShowIfCorrect` use the same test to skip silent players, so the penalty follows the visual rule already in place.

One quirk of `CorrectButton` carries through. If `rightAnswer` is outside 0 to 3, the mapped button stays `UNNOWN`, so a silent player counts as correct and every pressing player counts as wrong. With a penalty set, those pressers would lose points. I leave that mapping alone because it is existing behaviour. The penalty inherits its meaning from `wasCorrect` and does not redefine it.

For the count-down I add a `removeScore` field that mirrors `addScore`. It keeps the same pace, one point per `Time_Update` call, so gains and losses tick at the same speed on the display. I considered setting `addScore` to a negative value and reusing the existing block. That would mean changing its `> 0` test and the meaning of a field that the doc comment ties to counting up, and it would mix two directions into one counter. A separate counter keeps each block trivially correct.

The floor at zero belongs to the count-down itself. Each call decrements `removeScore`, and if `playerScore` is still above zero it decrements that too and refreshes the text. Once `playerScore` is zero, the rest of `removeScore` is dropped. Clamping at the moment the penalty is set (`Math.Min(wrongPenalty, playerScore)`) would also work, but a previous round's `addScore` might still be running then, and that would make the clamp stale. Checking on each tick is always right.

Both counters now rewrite the score text, so the two lines that set `score.TextString` and call `score.Centertext` move into a small private helper, `RefreshScoreText`. The count-up block keeps its effect exactly: one point added, text set to `playerScore`, text re-centred at `TopRight`. The comment above it is widened to say both directions run at one point per call.

The floating label gets the same treatment. The body of the current `wasCorrect` branch builds a `Text` at the avatar's centre with `LoadedFont.Comic`, `CenterAll` and `Lay1`, attaches a `MOVE` by (0, -2) over 5000 ms in a `LOOP`, a `BACK_N_FORWARD` sway of 0.1 over 800 ms, and an `ImageTerminator` of 5000 ms. I move it into `FloatPoints(string, Color)`. The correct branch calls it with `Convert.ToString(playingScore)` and `Color.DarkGray`, which is what it passes now. The penalty branch calls it with `"-"` plus the penalty and `Color.Red`. The comment that described the motion moves onto the helper, and the comment left in the case only explains which counter starts. Copying the thirteen lines into the new branch would make the two floats drift apart the first time someone tunes one of them.

The class header says the stages "float the points and count them onto the score". That is no longer the whole story, so I extend it to mention the optional penalty, counted off without going below zero. The doc comment on `playingScore` and `addScore` is widened to cover `removeScore` as well.

Example one: a player on 12 points presses B when the answer index is 2 (X), and `WrongPenalty` is 5. Today the sign, the fail mark and the sad frame appear and the score stays at 12. After the change, `GetScore` floats a red "-5" and sets `removeScore` to 5. The next five updates show 11, 10, 9, 8 and 7, and the sequence goes on to `Emotion` as before. The same press with the penalty left at 0 behaves exactly as today, because the new branch requires `wrongPenalty > 0`.

Example two: the same wrong press with the player on 3 points. The first three calls take the score to 2, 1 and 0, leaving `removeScore` at 2. On the fourth call `removeScore` drops to 1, `playerScore` is 0, so `removeScore` is set to 0 and the text is not touched again. The display ends at "0" and never shows a negative number. A correct press worth 10 on any score still counts up over ten calls as before. A player who never pressed shows no sign and no mark, and now also gets no penalty.

I do not reset `removeScore` in `GiveScore`, just as `addScore` is not reset there. Clearing either one mid-count would leave `playerScore` short of what the earlier round already decided. `Reset` also stays as it is. It only clears the press and the lamp, and its doc comment says it leaves the scoring sequence untouched, which still holds.

A test should pin several things. A wrong press with a penalty lowers the score by exactly the penalty when the score is large enough. The score stops at zero when it is not. A silent player keeps their score whatever the penalty. A correct press still adds `playingScore`. A penalty of 0, and a negative value assigned through the property, both leave wrong presses costing nothing. Read-back of `WrongPenalty` after assigning a negative value should give 0.

@@ -4,7 +4,8 @@
  * pressed in each round and lights the lamp, and Reset clears it for the next question. GiveScore
  * judges the press and starts a timed sequence that Time_Update advances one stage at a time. The
  * stages show the button, show a check or fail mark, float the points and count them onto the
- * score, play the emotion, then restore the avatar and raise Done.
+ * score (or, for a wrong press with WrongPenalty set, float the penalty and count it off the
+ * score without going below zero), play the emotion, then restore the avatar and raise Done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,13 @@
         private int playerScore = 0;
         /// <summary>
         /// playingScore holds the points offered this round; during scoring, addScore counts down
-        /// while playerScore counts up.
+        /// while playerScore counts up, and removeScore counts down while playerScore counts down
+        /// too, stopping at zero.
         /// </summary>
         private int playingScore = 0;
         private int addScore = 0;
+        private int removeScore = 0;
+        private int wrongPenalty = 0;
         private bool wasCorrect = false;
 
         //emotion
@@ -58,6 +62,15 @@
         //public
         private bool done = false;
         public bool Done { get { return done; } }
+        /// <summary>
+        /// Points taken from the player for pressing a wrong button. 0, the default, keeps wrong
+        /// answers free; negative values are treated as 0. A player who never pressed loses nothing.
+        /// </summary>
+        public int WrongPenalty
+        {
+            get { return wrongPenalty; }
+            set { wrongPenalty = Math.Max(0, value); }
+        }
 
         public Podium(Brainimals.GameState.Abs state, Brainimals.GamePlay.Player player, int posIndex)
         {
@@ -109,13 +122,25 @@
         public void Time_Update(int DeltaTime_Ms)
         {
             TilePos_Tiles sign;
-            // Adds one point per call, not per millisecond, so 10 points take 10 updates.
+            // Adds or takes one point per call, not per millisecond, so 10 points take 10 updates.
             if (addScore > 0)
             {
                 addScore--;
                 playerScore++;
-                score.TextString = Convert.ToString(playerScore);
-                score.Centertext( TextCenter.TopRight,currentState);
+                RefreshScoreText();
+            }
+            // The penalty stops at zero, so the score is never driven negative; whatever is left
+            // of it is dropped.
+            if (removeScore > 0)
+            {
+                removeScore--;
+                if (playerScore > 0)
+                {
+                    playerScore--;
+                    RefreshScoreText();
+                }
+                else
+                    removeScore = 0;
             }
             if (giveScorePart != GiveScorePart.NoScorePart)
             {
@@ -163,25 +188,17 @@
 
                         case GiveScorePart.GetScore:
                             scorePartTime = 500;
-                            // Floats the earned points upward by 2 over 5000 ms while swaying 0.1
-                            // sideways every 800 ms, and gives an ImageTerminator the same 5000
-                            // ms. Setting addScore starts the count-up.
+                            // Setting addScore starts the count-up and removeScore the count-down.
+                            // Only a wrong press is penalised; a player who never pressed is not.
                             if (wasCorrect)
                             {
-                                Vector2 textPos = avatar.Position + new Vector2(avatar.Size.X * 0.5f, avatar.Size.Y * 0.5f);
                                 addScore = playingScore;
-                                Text text = new Text();
-                                text.InitMe(LoadedFont.Comic, textPos, Vector2.One, currentState,
-                                    TextCenter.CenterAll, Convert.ToString(playingScore), Color.DarkGray, ImageLayers.Lay1);
-                                text.InStaticCam = false;
-                                cImageMotion textMoveFront = new cImageMotion();
-                                textMoveFront.InitMotion(MotionType.MOVE, currentState, text, new Vector2(0, -2),
-                                    MotionRepeate.LOOP, 5000, true);
-                                cImageMotion textMoveSide = new cImageMotion();
-                                textMoveSide.InitMotion(MotionType.MOVE, currentState, text, new Vector2(.1f, 0),
-                                    MotionRepeate.BACK_N_FORWARD, 800, true);
-                                Timer.ImageTerminator textTimer = new Brainimals.Timer.ImageTerminator(5000, text, 
-                                    currentState);
+                                FloatPoints(Convert.ToString(playingScore), Color.DarkGray);
+                            }
+                            else if (pressed != numBUTTON.UNNOWN && wrongPenalty > 0)
+                            {
+                                removeScore = wrongPenalty;
+                                FloatPoints("-" + Convert.ToString(wrongPenalty), Color.Red);
                             }
                             break;
 
@@ -222,6 +239,31 @@
             }
         }
         /// <summary>
+        /// Floats a points label from the avatar's centre upward by 2 over 5000 ms while swaying
+        /// 0.1 sideways every 800 ms, and gives an ImageTerminator the same 5000 ms.
+        /// </summary>
+        private void FloatPoints(string points, Color color)
+        {
+            Vector2 textPos = avatar.Position + new Vector2(avatar.Size.X * 0.5f, avatar.Size.Y * 0.5f);
+            Text text = new Text();
+            text.InitMe(LoadedFont.Comic, textPos, Vector2.One, currentState,
+                TextCenter.CenterAll, points, color, ImageLayers.Lay1);
+            text.InStaticCam = false;
+            cImageMotion textMoveFront = new cImageMotion();
+            textMoveFront.InitMotion(MotionType.MOVE, currentState, text, new Vector2(0, -2),
+                MotionRepeate.LOOP, 5000, true);
+            cImageMotion textMoveSide = new cImageMotion();
+            textMoveSide.InitMotion(MotionType.MOVE, currentState, text, new Vector2(.1f, 0),
+                MotionRepeate.BACK_N_FORWARD, 800, true);
+            Timer.ImageTerminator textTimer = new Brainimals.Timer.ImageTerminator(5000, text, 
+                currentState);
+        }
+        private void RefreshScoreText()
+        {
+            score.TextString = Convert.ToString(playerScore);
+            score.Centertext( TextCenter.TopRight,currentState);
+        }
+        /// <summary>
         /// Staggers podiums by 500 ms per position, so position 2 starts its sequence after 1000
         /// ms. Correctness is fixed at this call from the button already pressed.
         /// </summary>
